The object explorer search treats everything typed as one run of characters. "lamp floor" misses "Floor lamp", a trailing space can empty the list, and there is no way to leave objects out. In a scene with many similar names this makes the search hard to narrow.

Typed words should match in any order, still ignoring case and still matching parts of names. Text in double quotes should match as an exact phrase, and a leading minus should exclude a word or phrase. Blank searches, or ones with nothing to look for yet, should show every object and no "0 objects found" message.

The filter behind the explorer list lowercases the object's name and the search text, then asks whether the name contains the whole text. That is one substring test. It works well for a single fragment: "LAM" keeps "Floor lamp", because "floor lamp" contains "lam". As soon as the user types a second word, the text only matches names that hold both words next to each other, in that order and with the same spacing.

Two inputs show the trouble. With the search "lamp floor" and an object called "Floor lamp", the present test asks whether "floor lamp" contains "lamp floor", which is false, so the object disappears. With the search "lamp " (a trailing space) the test looks for "lamp" followed by a space. "floor lamp" ends right after the p, so it disappears too, and it does so while the user is still on the way to typing a second word.

The other gap is that the search can only ask for text, never against it. If a scene holds "Floor lamp", "Floor lamp old" and "Desk lamp old", there is no search that gives the lamps without the old ones. The list is sorted by name and cut to a window, so the only alternative is to scroll through the similar names.

I want the search text to be read as a set of terms. Plain words are separated by whitespace, and every one of them has to occur somewhere in the name. "lamp floor" becomes the terms "lamp" and "floor", both occur in "floor lamp", and the object stays. "lamp " becomes the single term "lamp", and the object stays as well. Each term is still a case-insensitive substring test, so "LAM" gives exactly what it gives today.

For searches made of plain words this only widens the result. If a name contains the whole typed text, it also contains each word of that text, so nothing found today by such a search gets lost. What is gained is names with the words apart or in another order. Someone typing "floor lamp" may therefore also see "Lamp near floor", which is the point of the change, though it does mean the adjacent match needs another way to be asked for.

That is what the double quotes are for. A term that opens with a quote runs to the next quote, spaces included, and is matched as one piece. "floor lamp" inside quotes behaves like the unquoted text does now. A missing closing quote has to be accepted, because the search is presumably evaluated while the user types; the phrase then runs to the end of the text. A quote in the middle of a word stays an ordinary character, so 19" can still be searched for as it stands.

A minus at the start of a term turns it into an exclusion, and it combines with quotes. For the three lamps above, the search "lamp -old" gives the required term "lamp" and the excluded term "old", and only "Floor lamp" is left. Today the same text looks for the literal characters "lamp -old" and finds none of the three. A minus inside a word is left alone, so "t-shirt" remains one plain term.

This does change the meaning of a search that begins with a minus. "-5" finds names containing "-5" today, and afterwards it hides names containing "5". Wrapping it in quotes gives the literal search back, since the marker is only recognised outside a phrase. I think that is an acceptable price, because leading minus and quotes are what people already expect from a search box, and the escape is the same quote they would use for a phrase.

Half-typed input needs care. A lone "-" or a lone quote yields an empty term, and I drop empty terms instead of keeping them. An empty required term would be harmless, since every string contains the empty string, but an empty excluded term would match every name and blank the whole list the moment the user presses minus. Dropping them also means that "table - old" simply looks for "table" and "old", which still finds "Table - old".

The no-results flag has to follow the same reading. At present it is true when the search text differs from "" and the shown list has a count of 0. A search of three spaces differs from "", so in an empty scene it would report "0 objects found" although nothing is really being searched for. Asking whether the query holds any terms gives the right answer for spaces, a lone minus and a lone quote. A search with only exclusions does count as a search, so excluding every object still brings up the message. The message text itself stays the same.

I considered splitting the text on spaces right inside the filter lambda. That would be enough for word order, but phrases contain spaces and cannot survive a plain split, and the flag would need its own copy of the rule for what counts as empty. A small private class that reads the text once and answers both questions keeps the two from drifting apart. A regular expression could do the reading as well, but the unclosed quote and the dropped empty terms are easier to follow in a short loop. Ranking better matches first would be a different feature, and it would disturb the order by name.

The query is built in the outer lambda, which receives the search text, and the inner lambda only matches names against it. So the text is not taken apart again for every object, as it would be if the parsing sat in the inner one. The name still goes through the same null-to-empty translation before matching. An unnamed object therefore fails any required word and passes any exclusion, which seems right: it does not contain the excluded word. The name hook that is passed along with the filter stays as it is, so name changes are wired in the same way.

Nothing changes for callers. SearchUpdated keeps its signature and still stores the text exactly as typed, so whatever input field feeds it probably needs no attention. An existing test finds this component in the scene and takes the scroll view from its children, and that lookup does not depend on how the search text is read. The one thing the interface may want later is a hint about quotes and minus, but that belongs with the menu layout and not here.

A test should pin down a handful of searches against "Floor lamp", "Floor lamp old" and an unnamed object. "lamp floor" and "lamp " keep both lamps and drop the unnamed one. "lamp -old" keeps only the first. The quoted phrase with the words reversed finds nothing and raises the flag. A lone minus, a lone quote and plain spaces keep all three objects with the flag down, and the same holds for an unclosed quote followed by "floor la", except that the unnamed object goes. A "-old" search on its own should keep "Floor lamp" and the unnamed object.

@@ -1,6 +1,7 @@
 /*
  * Builds the object explorer list: visible session objects other than content assets, kept when
- * their name contains the search text, wrapped as menu options, sorted by name and cut to a window
+ * their name matches the search text (words in any order, "quoted phrases", and -excluded words),
+ * wrapped as menu options, sorted by name and cut to a window
  * that grows as the user scrolls to the bottom. The cut list is published as "Objects", together
  * with a no-results flag and text. Changing the search resets the scroll position and the window
  * to the first 25 entries. The pointer context handed to each entry is the desktop pointer for
@@ -13,6 +14,7 @@
 using Velletra.Comm.Prop;
 using Velletra.EngineConnector;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Replaced in Awake by an empty-string setting, so filtering and the no-results check
-        /// begin from "".
+        /// begin from "". Holds the text as typed; SearchQuery reads the terms out of it.
         /// </summary>
         Setting<string> searchString = new Setting<string>();
 
@@ -82,12 +84,17 @@
 
             searchString = new Setting<string>("");
             // Re-filters whenever searchString changes, and each entry's name setting is hooked in
-            // as well. Matching is a case-insensitive substring test with a null name treated as
-            // "": the search "LAM" keeps "Floor lamp".
+            // as well. Each search term is a case-insensitive substring test with a null name
+            // treated as "": the searches "LAM" and "lamp floor" both keep "Floor lamp".
             NotifyDictionaryFiltererDynamicWrapper<PropertyId, IReadonlySetting<string>, string> filteredObjects = new NotifyDictionaryFiltererDynamicWrapper<PropertyId, IReadonlySetting<string>, string>(onlyVisibles.Result, (id, objName, hook) =>
             {
                 return new[] { objName.Hook(hook) };
-            }, searchString, (str) => (id, objName) => objName.Translating(s => s ?? "").Value.ToLowerInvariant().Contains(str.ToLowerInvariant()));
+            }, searchString, (str) =>
+            {
+                //Read the search text once, not once per object
+                SearchQuery query = new SearchQuery(str);
+                return (id, objName) => query.Matches(objName.Translating(s => s ?? "").Value);
+            });
             filteredObjects.DisposeOnDestroy(this);
 
             //Build the option wrapper
@@ -113,9 +120,9 @@
             //Trimmed entries
             elementLists["Objects"] = currentDisplayedEntries;
 
-            // True only when search text is entered and the shown list is empty, so an empty scene
-            // with no search shows no message.
-            bools["NoSearchResults"] = HelperFunctions.AndSetting(searchString.Translating(s => s != ""), currentDisplayedEntries.CountSetting.Translating(c => c == 0));
+            // True only when the search holds at least one term and the shown list is empty, so an
+            // empty scene shows no message for a missing, blank or barely started search.
+            bools["NoSearchResults"] = HelperFunctions.AndSetting(searchString.Translating(s => !new SearchQuery(s).IsEmpty), currentDisplayedEntries.CountSetting.Translating(c => c == 0));
             strings["NoSearchResults"] = new Setting<string>("0 objects found");
             // When the full count changes, the bottom-of-scroll check runs again so the window can
             // grow while the view is still at the bottom.
@@ -139,6 +146,10 @@
                 cpe.Context.Get<IPopupPlacer>().CloseAllPopups();
         }
 
+        /// <summary>
+        /// Takes the search text as typed. All plain words must occur in the name, in any order;
+        /// "floor lamp" in quotes must occur as one phrase; -old drops names containing "old".
+        /// </summary>
         public void SearchUpdated(string val)
         {
             searchString.Value = val;
@@ -169,6 +180,89 @@
             ScrollValueChanged(entriesScroller.normalizedPosition);
         }
 
+        /// <summary>
+        /// A search text split into the terms a name must contain and the terms it must not.
+        /// </summary>
+        private class SearchQuery
+        {
+            private const char ExcludeMarker = '-';
+            private const char PhraseMarker = '"';
+
+            private readonly List<string> required = new List<string>();
+            private readonly List<string> excluded = new List<string>();
+
+            /// <summary>
+            /// True when there is nothing to look for, in which case every name matches.
+            /// </summary>
+            public bool IsEmpty => required.Count == 0 && excluded.Count == 0;
+
+            public SearchQuery(string text)
+            {
+                string lowered = text.ToLowerInvariant();
+                int position = 0;
+
+                while (position < lowered.Length)
+                {
+                    if (char.IsWhiteSpace(lowered[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    //Only a leading minus excludes, "t-shirt" is a plain word
+                    bool exclude = lowered[position] == ExcludeMarker;
+                    if (exclude)
+                        position++;
+
+                    // A lone minus or quote gives an empty term. It is dropped, since excluding
+                    // "" would hide every object while the user is still typing.
+                    string term = ReadTerm(lowered, ref position);
+                    if (term != "")
+                        (exclude ? excluded : required).Add(term);
+                }
+            }
+
+            public bool Matches(string name)
+            {
+                string lowered = name.ToLowerInvariant();
+
+                foreach (string term in required)
+                {
+                    if (!lowered.Contains(term))
+                        return false;
+                }
+
+                foreach (string term in excluded)
+                {
+                    if (lowered.Contains(term))
+                        return false;
+                }
+
+                return true;
+            }
+
+            // Reads up to the next whitespace, or up to the closing quote for a phrase. A phrase
+            // that isn't closed yet runs to the end of the text.
+            private static string ReadTerm(string text, ref int position)
+            {
+                bool phrase = position < text.Length && text[position] == PhraseMarker;
+                if (phrase)
+                    position++;
+
+                int start = position;
+                while (position < text.Length && !(phrase ? text[position] == PhraseMarker : char.IsWhiteSpace(text[position])))
+                    position++;
+
+                string term = text.Substring(start, position - start);
+
+                //Step over the closing quote
+                if (phrase && position < text.Length)
+                    position++;
+
+                return term;
+            }
+        }
+
         //A menu entry, return that it'll be the attachment that represents the object
         private class ObjectListMenuOption : IVelletraElement
         {
